While the activity altar window is open, what it shows about the selected door goes stale. If an altar's begin or end time passes, the masked hero name, the tip and the lit or grey hero stay as they were until some message arrives. Diamond and draw messages cause the opposite trouble: they throw a player who is browsing another door back to the default one. The window should follow the clock by itself, and those messages should leave the player's door alone unless the active door has changed. Hero lighting should also be right when two doors share a hero, or when the active door has no altar data.

The window shows three things about the selected altar that depend on the time: whether the hero name is replaced by question marks, whether the tip is visible at all, and whether the hero is lit or grey. SetTips decides the first two and OnLightUpHero decides the third. Both work out the answer, push it to the widgets and forget it, so the display is only as fresh as the last call to either of them.

The handler for TimerInSecond already runs every second and takes the client time, but it uses that time for the countdown. So the window has a clock, and the door display simply isn't connected to it. When a begin time passes, the name and the lighting wait for a message that has nothing to do with time.

Take a case with no active door and two altars, one beginning at 12:00 and one at 14:00, with the 14:00 one selected. At 11:59 the next door is the 12:00 altar. The selected begin time is later than now and differs from 12:00, so the name is masked; 14:00 <= 12:00 is false, so the hero is grey. Both are correct at that moment.

At 12:00:01 the 14:00 altar becomes the next door. Under the present lines the label still reads question marks and the hero stays grey until a message comes in. Under the new lines the tick works out the next door again, finds the selected begin time equal to it, reveals the name through SetTips, and finds 14:00 <= 14:00 true, so it lights the hero. The delay is at most about one tick.

The second problem lies in what the messages do. UPDATE_CURRENCY_DIAMOND and UPDATE_DRAW are both bound to RefreshDynamic, which picks the active door, or the next door if none is active, then moves the carousel there and refreshes that door. That is right when the window opens. It is wrong for a change in the diamond balance, which says nothing about doors.

With door 2 active and the player looking at door 4, a diamond update today computes index 2, calls SetInitDoor(2) and RefreshDoor(2), and the player loses their place. With the new handler, the active door is still the 2 recorded when the carousel was last positioned, so it updates the costs and calls RefreshDoor(4), and the carousel does not move. If the active door has become 3 in the meantime, the handler falls back to RefreshDynamic and the window goes to door 3, as it does now.

I considered having the currency handler call only SetDynamic. That is shorter, but today these messages also reach RefreshDoor, which looks the selected altar up again and refreshes its times and the reward red dot. Dropping that could leave something stale that a draw currently updates. Refreshing the same door in place keeps that work and gives up only the jump.

For the clock I considered calling SetTips and OnLightUpHero on every tick. SetTips would be merely wasteful, since it builds the strings each time. OnLightUpHero is worse: it calls PlayEffect, which would probably restart the effect once a second. So each of the two records what it last applied, and the tick compares that with the current answer and acts only on a difference. This needs the conditions in a form that can be asked without touching the widgets, which is why they move into small predicates shared by the tick and the two display methods. One rule in one place also means the two cannot drift apart.

The tick deliberately does not move the carousel, even when the next door changes. The player may be reading another door, and being carried off by the clock would be the same annoyance as being carried off by a diamond update. The same holds for a currency message that arrives after the next door has changed with no door active: the recorded active door is still 0, so the window stays where it is. Opening the window still positions it on the default door, so GUIWndSubSourceItem, which opens it through OpenWnd, needs no change.

Actor loading needs care. LoadSpineActor reports back through a callback, so for a while after a door change spineMono can still be the previous hero while selectAltar is already the new altar. A tick in that gap must not tint the old hero by the new altar's rule. The clock-driven relight therefore checks that the actor's HeroID matches the selected altar's DisplayHeroId, and otherwise leaves the job to OnLoadHeroCallback.

That same check settles a related gap in RefreshDoor. Today an actor whose HeroID already matches is kept and nothing more happens to it there, so moving from a lit door to a future door with the same display hero leaves the hero lit. The kept actor now goes through the same comparison and is relit or greyed only when the answer differs. The two nested branches that made the same load call also collapse into one condition.

The lighting rule has a sharp edge that matters more once a timer runs it. With an active door, it indexes activityAltarDic by drawDoorType without checking, so a missing entry throws. Thrown from the tick, that would cut off the countdown every second. I treat a missing entry like the case with no next door, where nothing is available to compare against and the hero is lit. The tick also does nothing further while selectAltar is null, which can happen if no door has ever been found.

The comparisons themselves keep their exact form. The name is masked only while beginTime is strictly later than serverTime, so it appears at the begin time itself. The tip is visible only while endTime is strictly later, so it disappears at the end time itself. The text, the colour tag and the language lookups stay as they are, and SetTips still takes a fresh time before deciding.

A test should pin down the 12:00 and 14:00 case on both sides of noon, including that PlayEffect is called once across the change and not on later ticks. It should also check that the tip goes away at the end time with no message sent, that a diamond update at door 4 with door 2 active leaves door 4 selected, and that the same update after the active door changes moves the window. Two doors sharing a hero, one lit and one not, cover the kept actor. It is still worth checking in the running game that a draw effect in progress looks undisturbed while the ticks go by.

@@ -23,6 +23,14 @@
     public partial class GUIWndActivityAltar :
         SLGBasicUIWnd<GUIWndActivityAltar, GUIMonoActivityAltar>
     {
+        // Active door at the time the carousel was last positioned; 0 means none was active.
+        private int carouselDoorType;
+        // What SetTips and OnLightUpHero last applied. The per-second refresh compares against
+        // these, so it touches the window only when the clock has changed the answer.
+        private bool isTipsMasked;
+        private bool isTipsVisible;
+        private bool isHeroLight;
+
         #region - Wnd 接口实现 -
         /// <summary>
         /// Uses the NORMAL layer and starts both door types at 1; the two lists are allocated once
@@ -92,10 +100,11 @@
             // messages.
             RefreshDynamic(null);
             RefreshRemainTime(null);
-            // Both currency and draw updates reuse RefreshDynamic; RefreshDoor receives its door
-            // type as a boxed int in the message object.
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, RefreshDynamic);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_DRAW, RefreshDynamic);
+            // Both currency and draw updates use RefreshCurrency, which keeps the door the player
+            // is looking at; RefreshDoor receives its door type as a boxed int in the message
+            // object.
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, RefreshCurrency);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_DRAW, RefreshCurrency);
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_DRAW_DOOR, RefreshDoor);
             SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_DRAW_UPDATE, UpdateActivity);
@@ -111,8 +120,8 @@
         {
             // Each registration made in _onShowWnd has a matching removal here, so no handler of
             // this window runs while it is hidden.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, RefreshDynamic);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_DRAW, RefreshDynamic);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, RefreshCurrency);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_DRAW, RefreshCurrency);
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DRAW_DOOR, RefreshDoor);
             SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_DRAW_UPDATE, UpdateActivity);
@@ -327,6 +336,9 @@
         {
             // The shared serverTime field is refreshed here and in SetTips from the client clock.
             serverTime = TimeUtil.GetCurrentTimeByClient();
+            // Runs before the countdown, because the countdown returns early when no door is
+            // active.
+            RefreshByClock();
             //剩余时间
             ActivityAltar activityAltar = null;
             // Only the altar of the active door counts. When there is none, the draw buttons,
@@ -376,10 +388,28 @@
             }
         }
 
-        private void RefreshDynamic(object _obj)
-        {
+        /// <summary>
+        /// Refreshes costs and the selected door in place. The carousel moves only when the active
+        /// door is no longer the one it was positioned for. Example: door 2 active and door 4
+        /// selected stays on door 4; if door 3 has become active, the window goes to door 3.
+        /// </summary>
+        private void RefreshCurrency(object _obj)
+        {
+            if (Singleton<ActivityMgr>.instance.drawDoorType != carouselDoorType)
+            {
+                RefreshDynamic(null);
+                return;
+            }
             SetDynamic();
             OnCalNextDoor();
+            RefreshDoor(selectDoorType);
+        }
+
+        private void RefreshDynamic(object _obj)
+        {
+            SetDynamic();
+            OnCalNextDoor();
+            carouselDoorType = Singleton<ActivityMgr>.instance.drawDoorType;
             // Shows the active door if there is one, otherwise the next door, which is 1 when
             // nothing is upcoming.
             int index = Singleton<ActivityMgr>.instance.drawDoorType != 0 ? Singleton<ActivityMgr>.instance.drawDoorType : nextDoorType;
@@ -431,39 +461,71 @@
             SetTips();
 
             // The spine actor is reloaded only when no actor is loaded yet or the display hero
-            // differs, so re-selecting the same door keeps the current one.
-            if (spineMono != null)
-            {
-                if (spineMono.HeroID != selectAltar.altarRef.DisplayHeroId)
-                {
-                    Singleton<ActorExhibitionMgr>.instance.LoadSpineActor(selectAltar.altarRef.DisplayHeroId, wnd.goAvantar, false, OnLoadHeroCallback);
-                }
+            // differs. A kept actor may still need other lighting, because two doors can share
+            // one hero.
+            if (spineMono == null || spineMono.HeroID != selectAltar.altarRef.DisplayHeroId)
+            {
+                Singleton<ActorExhibitionMgr>.instance.LoadSpineActor(selectAltar.altarRef.DisplayHeroId, wnd.goAvantar, false, OnLoadHeroCallback);
             }
             else
             {
-                Singleton<ActorExhibitionMgr>.instance.LoadSpineActor(selectAltar.altarRef.DisplayHeroId, wnd.goAvantar, false, OnLoadHeroCallback);
+                RefreshHeroLight();
             }
             // The reward red dot is recomputed on every door change as well as on score messages.
             SetRewardRed();
         }
 
         /// <summary>
-        /// Hides the hero name behind question marks when the selected altar has not begun and is
-        /// not the next door. The next door is matched by equal begin time. Example: next door
-        /// begins 12:00; a selected altar at 12:00 shows the name, one at 14:00 is masked. With no
-        /// next door, every future altar is masked, and the short-circuit avoids the dictionary
-        /// lookup.
+        /// Brings the selected altar's tip and hero lighting in line with the current time. It
+        /// never moves the carousel, and does nothing while no altar has been selected.
+        /// </summary>
+        private void RefreshByClock()
+        {
+            OnCalNextDoor();
+            if (selectAltar == null)
+            {
+                return;
+            }
+            if (isTipsMasked != IsNameMasked(selectAltar) || isTipsVisible != IsTipsVisible(selectAltar))
+            {
+                SetTips();
+            }
+            RefreshHeroLight();
+        }
+
+        /// <summary>
+        /// True when the hero name has to stay behind question marks: the altar has not begun and
+        /// is not the next door. The next door is matched by equal begin time. Example: next door
+        /// begins 12:00; an altar at 12:00 shows the name, one at 14:00 is masked. With no next
+        /// door, every future altar is masked, and the short-circuit avoids the dictionary lookup.
+        /// </summary>
+        private bool IsNameMasked(ActivityAltar _altar)
+        {
+            return _altar.beginTime > serverTime && (!existNextDoor || _altar.beginTime != Singleton<ActivityMgr>.instance.activityAltarDic[nextDoorType].beginTime);
+        }
+
+        /// <summary>
+        /// Tips stay visible only until the altar ends.
+        /// </summary>
+        private bool IsTipsVisible(ActivityAltar _altar)
+        {
+            return _altar.endTime > serverTime;
+        }
+
+        /// <summary>
+        /// Fills the tip of the selected altar and records what was shown for RefreshByClock.
         /// </summary>
         private void SetTips() {
             serverTime = TimeUtil.GetCurrentTimeByClient();
+            isTipsMasked = IsNameMasked(selectAltar);
+            isTipsVisible = IsTipsVisible(selectAltar);
 
             // tips
             Actor actor = ActorTable.ActorsByKey(selectAltar.altarRef.DisplayHeroId);
             string name = TransitionUtil.GetQualityString(selectAltar.altarRef.DisplayHeroId, SLGLanguageSqlite.instance.GetLanguage(actor.Name));
-            string changeName = (selectAltar.beginTime > serverTime && (!existNextDoor || selectAltar.beginTime != Singleton <ActivityMgr>.instance.activityAltarDic[nextDoorType].beginTime) )? "<color=#f4730bFF> ? ? ? </color>" : name;
+            string changeName = isTipsMasked ? "<color=#f4730bFF> ? ? ? </color>" : name;
             ALUGUICommon.setLabelTxt(wnd.txtTips, SLGLanguageSqlite.instance.getLanguage(selectAltar.altarRef.Tips, changeName));
-            // Tips stay visible only until the selected altar ends.
-            ALUGUICommon.setGameObjEnable(wnd.goTips, selectAltar.endTime > serverTime);
+            ALUGUICommon.setGameObjEnable(wnd.goTips, isTipsVisible);
         }
 
         /// <summary>
@@ -485,22 +547,47 @@
         /// that door. Example: active door begins 10:00; a selected altar at 09:00 is lit, one at
         /// 12:00 is greyed.
         /// </summary>
+        private bool CanLightHero(ActivityAltar _altar)
+        {
+            int doorType = Singleton<ActivityMgr>.instance.drawDoorType;
+            if (doorType == 0)
+            {
+                if (!existNextDoor)
+                {
+                    return true;
+                }
+                doorType = nextDoorType;
+            }
+            // A door without altar data leaves nothing to compare with, as with no next door.
+            if (!Singleton<ActivityMgr>.instance.activityAltarDic.ContainsKey(doorType))
+            {
+                return true;
+            }
+            return _altar.beginTime <= Singleton<ActivityMgr>.instance.activityAltarDic[doorType].beginTime;
+        }
+
+        /// <summary>
+        /// Re-lights the hero only when the result differs from what it shows, so the effect is not
+        /// restarted every second. While another hero is still loading, OnLoadHeroCallback does it.
+        /// </summary>
+        private void RefreshHeroLight()
+        {
+            if (spineMono == null || spineMono.HeroID != selectAltar.altarRef.DisplayHeroId)
+            {
+                return;
+            }
+            if (isHeroLight != CanLightHero(selectAltar))
+            {
+                OnLightUpHero();
+            }
+        }
+
+        /// <summary>
+        /// Applies the lighting of the selected altar to the loaded hero and records it.
+        /// </summary>
         private void OnLightUpHero() {
-            bool isLight = false;
-            if (Singleton<ActivityMgr>.instance.drawDoorType == 0) {
-                if (existNextDoor) {
-                    ActivityAltar nextAltar = Singleton<ActivityMgr>.instance.activityAltarDic[nextDoorType];
-                    isLight = selectAltar.beginTime <= nextAltar.beginTime;
-                } else {
-                    isLight = true;
-                }
-            } else {
-                ActivityAltar curAltar = Singleton<ActivityMgr>.instance.activityAltarDic[Singleton<ActivityMgr>.instance.drawDoorType];
-                isLight = selectAltar.beginTime <= curAltar.beginTime;
-
-            }
-            // The check comes after the lookups, so a missing next or active door entry would
-            // throw before reaching it.
+            bool isLight = CanLightHero(selectAltar);
+            isHeroLight = isLight;
             if (spineMono == null)
             {
                 Debug.LogError("spineMono == null");
